GuerrillaStageWindow spells out the same steps twice in three areas. The bundle loading for the opening sound and the mark sound is one block copied with different names. Each tween callback sets a clip and plays it by hand. Both download failure handlers clear the tap lock and open the failure window separately. A fix to one copy can easily miss the other. Please have each of these sequences exist once. Behaviour must stay the same: load order, clip names, sound timing, log texts, and being able to tap again after a failed download.

The loading coroutine takes two names and runs the same block for each. It opens a WWW on the cache path plus the name, waits, checks the error, takes the bundle, loads the clip whose name ends in .mp3, unloads the bundle with false, and otherwise logs the failing name. The only real differences between the halves are the name and the field that receives the clip. Everything else is a copy, including the nested null check.

The same habit shows up in two smaller places. In GoGuerillaOpen, both OnPlay callbacks assign source.clip and then call source.Play, once with openSe and once with markSe. In the stage download, the CatchIgnore handler and the final error handler both set isTap to false, call loadFailWin.Init and call loadFailWin.WindowOpenAnimation. The log messages differ for good reason, but the recovery steps do not.

The recovery steps are the pair I care about most. isTap is the lock that a tap takes, so a failure handler that forgets to clear it leaves the player with a button that does nothing. Today both handlers get this right, but only because both copies agree. If the recovery ever needs another step, someone has to remember that a timeout and an HTTP error arrive through different handlers.

For the loading I make loadSE handle a single name and hand the clip to a callback. An iterator method cannot have out or ref parameters, so the coroutine cannot fill a field that way, and a callback is the smallest substitute. System.Action and lambdas suit a class that already leans on lambdas for its tweens. Looping over an array of names inside the coroutine is the other obvious route, but it still needs something to map each name to openSe or markSe, and that mapping would be more awkward than two explicit calls.

WindowSetUpCo then yields on loadSE twice: first guerilla_se1 into openSe, then guerilla_se2 into markSe. I keep the loads sequential rather than starting both at once. That preserves the present order, and it keeps the guarantee in the method's comment that both attempts are over before win.Init and win.WindowOpenAnimation run. Running them in parallel might be quicker, but it would be a behaviour change and does not belong here.

Take guerilla_se1 as an example. At present the first block requests the cache path followed by that name, loads guerilla_se1.mp3 and assigns it to openSe before the bundle is unloaded. Under the new code the request and the asset name are built in the same way, and the callback assigns openSe, again before Unload(false). For guerilla_se2 the same body runs with a callback that sets markSe, where today a second copy does the work.

The failure cases need the same care. If guerilla_se1 fails to load, the present code logs "AudioResourceManager: Fail to Load: guerilla_se1", leaves openSe alone and carries on to the second name. With the new loadSE the log text is identical, the callback is never invoked, the coroutine ends normally and WindowSetUpCo moves on to guerilla_se2. A request that succeeds but yields a null bundle is silent today and stays silent, also without touching the field. If the bundle exists but the asset inside it does not, LoadAsset gives null and that null is assigned, just as before.

For playback, a small PlaySe method takes the clip, sets it on source and plays it. The callbacks pass openSe and markSe from inside their lambdas, so the fields are still read when the tween starts to play, not when GoGuerillaOpen is called. With SlideInTime and ImgAppearAfterTime both at 1, the mark tween has a delay of 2 seconds before and after. I considered PlayOneShot, but it would let the sounds overlap and would leave source.clip unset, whereas today the second sound replaces the first. That matters beyond this class, since MapTests fetches the AudioSource from this window and may well look at its clip.

For the download, a ShowLoadFail method clears isTap and opens the failure window, and each handler keeps its own Debug.LogError in front of the call. I leave the messages with the handlers because the HTTP case includes the raw error and the URL while the other mentions the timeout. Folding them into a parameter would save little and would hide that distinction. In the timeout handler isTap is now cleared just after the log instead of just before it. Both happen synchronously in one handler, so no tap can fall between them.

As a concrete case, suppose the request runs past its timeout. Today the last handler sets isTap to false, logs the timeout text, and initialises and opens loadFailWin. Afterwards it logs the same text and ShowLoadFail does the rest, ending with isTap false and the window opening. A WWWErrorException ends in the same state after its own message.

The comment on loadSE has to change with it, because it speaks of each name and of a clip left unset. It should now describe one name, the clip being handed to the callback, and the callback not being called when the load fails. The changed signature is private to the class. GameClearProcess only polls isClose, which this work does not touch, so I expect nothing outside to need attention.

A test should pin down the outcomes rather than the helpers. With both bundles present, the slide should set the opening clip on the source and the mark should later replace it with the second one. With the first bundle missing, one error naming guerilla_se1 should appear and the mark sound should still load. For the download, an HTTP error and a timeout should each open the failure window and leave the button usable. Those two cases are worth checking separately, since they still enter through different handlers.

@@ -96,7 +96,8 @@
     /// </summary>
     private IEnumerator WindowSetUpCo()
     {
-        yield return StartCoroutine(loadSE("guerilla_se1", "guerilla_se2"));
+        yield return StartCoroutine(loadSE("guerilla_se1", clip => openSe = clip));
+        yield return StartCoroutine(loadSE("guerilla_se2", clip => markSe = clip));
         win.Init();
         win.WindowOpenAnimation();
     }
@@ -116,13 +117,8 @@
     public void GoGuerillaOpen()
     {
         MarkImg.localScale = new Vector2(0, 0);
-        GuerillaBG.DOAnchorPosX(0, SlideInTime).SetEase(Ease.OutQuart).OnPlay(() => {
-            source.clip = openSe;
-            source.Play(); });
-        MarkImg.DOScale(Vector2.one, 0.5f).SetDelay(ImgAppearAfterTime + SlideInTime).SetEase(Ease.InOutElastic).OnPlay(() => {
-            source.clip = markSe;
-            source.Play();
-        });
+        GuerillaBG.DOAnchorPosX(0, SlideInTime).SetEase(Ease.OutQuart).OnPlay(() => PlaySe(openSe));
+        MarkImg.DOScale(Vector2.one, 0.5f).SetDelay(ImgAppearAfterTime + SlideInTime).SetEase(Ease.InOutElastic).OnPlay(() => PlaySe(markSe));
         // After the pop-in, the mark pulses between scale 1 and 1.1 every 2 s without end, since
         // -1 loops forever.
         MarkImg.DOScale(new Vector2(1.1f, 1.1f), 2f).SetDelay(ImgAppearAfterTime + SlideInTime + 1).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InQuart);
@@ -156,9 +152,7 @@
                 .CatchIgnore((WWWErrorException ex) =>
                 {
                     Debug.LogError("データ取得に失敗しました :" + ex.RawErrorMessage + " "+ url);
-                    isTap = false;
-                    loadFailWin.Init();
-                    loadFailWin.WindowOpenAnimation();
+                    ShowLoadFail();
                 }).Subscribe(www =>
                 {
                     StageDataManager stageData = SceneDataManager.Instance.StageData;
@@ -175,16 +169,25 @@
                     PuzzleAPIStart();
                 }, _ =>
                 {
-                    isTap = false;
                     Debug.LogError("データ取得に失敗しました(タイムアウト)");
-                    loadFailWin.Init();
-                    loadFailWin.WindowOpenAnimation();
+                    ShowLoadFail();
                 });
         }
         else
         {
             PuzzleAPIStart();
         }
+    }
+
+    /// <summary>
+    /// Clears isTap so the player can tap again, and opens the failure window. The caller logs the
+    /// reason.
+    /// </summary>
+    private void ShowLoadFail()
+    {
+        isTap = false;
+        loadFailWin.Init();
+        loadFailWin.WindowOpenAnimation();
     }
 
     /// <summary>
@@ -232,13 +235,22 @@
     }
 
     /// <summary>
-    /// Each name is loaded as an asset bundle from CachePath, and the clip "&lt;name&gt;.mp3" is
-    /// taken from it. Unload(false) frees the bundle but keeps the loaded clip. A failed load is
-    /// logged and leaves that clip unset.
-    /// </summary>
-    private IEnumerator loadSE(string openName, string markName)
-    {
-        using (WWW www = new WWW("file://" + SceneDataManager.Instance.GameData.CachePath + openName))
+    /// The source holds one clip at a time, so the given clip replaces the one set before it.
+    /// </summary>
+    private void PlaySe(AudioClip clip)
+    {
+        source.clip = clip;
+        source.Play();
+    }
+
+    /// <summary>
+    /// The name is loaded as an asset bundle from CachePath, and the clip "&lt;name&gt;.mp3" is
+    /// handed to onLoaded. Unload(false) frees the bundle but keeps the loaded clip. A failed load
+    /// is logged, and onLoaded is not called.
+    /// </summary>
+    private IEnumerator loadSE(string seName, System.Action<AudioClip> onLoaded)
+    {
+        using (WWW www = new WWW("file://" + SceneDataManager.Instance.GameData.CachePath + seName))
         {
             yield return www;
             if (string.IsNullOrEmpty(www.error))
@@ -246,31 +258,14 @@
                 var bundle = www.assetBundle;
                 if (bundle != null)
                 {
-                    openSe = bundle.LoadAsset<AudioClip>(string.Format("{0}.mp3", openName));
+                    onLoaded(bundle.LoadAsset<AudioClip>(string.Format("{0}.mp3", seName)));
                     bundle.Unload(false);
                 }
             }
             else
             {
-                Debug.LogError("AudioResourceManager: Fail to Load: " + openName);
+                Debug.LogError("AudioResourceManager: Fail to Load: " + seName);
             }
         }
-        using (WWW www = new WWW("file://" + SceneDataManager.Instance.GameData.CachePath + markName))
-        {
-            yield return www;
-            if (string.IsNullOrEmpty(www.error))
-            {
-                var bundle = www.assetBundle;
-                if (bundle != null)
-                {
-                    markSe = bundle.LoadAsset<AudioClip>(string.Format("{0}.mp3", markName));
-                    bundle.Unload(false);
-                }
-            }
-            else
-            {
-                Debug.LogError("AudioResourceManager: Fail to Load: " + markName);
-            }
-        }
     }
 }
